The dungeon menu can open on the wrong chapter. The remembered chapter number is treated as a position in the carousel, which holds only if every chapter from 1 upward is opened. When the remembered chapter is not opened yet, the menu lands on an empty entry or fails outright; when the opened chapters do not start at 1, it shows a neighbour's sections.

The menu should center the remembered chapter wherever it sits, or else the nearest opened chapter below it, or else the first one. The section list and current chapter number must match the centered entry.

The static prevChapterNum holds a chapter number, yet CreateList and CreateSection both read it as a position. Each takes prevChapterNum - 1 and indexes chapterTransformList with it. That is right only when the opened chapters are exactly 1, 2, 3 and so on with no gap. Nothing in these lines enforces that, and the comment on the field simply states the assumption that entry i is chapter i + 1.

The value does not always come from an entry in the carousel, either. The result screen assigns nextChapter to it and sets isCleared, so after a clear it can name a chapter the player has probably not opened yet. A chapter entry also writes its own number there when it is selected, which is harmless as a number but still wrong as a position once the numbering has an offset.

Take opened chapters 1, 2 and 3 with a stored value of 4. The present code indexes position 3. CreateList pads the carousel to five entries, so position 3 exists, but it is padding and not a chapter. The menu centers that entry, sets chapterNum to 4, and CreateSection asks for the sections of whatever number the padding carries, which probably yields an empty list. With five opened chapters and a stored 6 there is no padding at all: the index is 5 in a list of five, and the access throws ArgumentOutOfRangeException in the middle of building the menu.

The second example is quieter. With opened chapters 2 and 3 and a stored value of 2, the present index is 1, and since entries are placed in ascending order that is chapter 3. The player sees chapter 3 centered with chapter 3's sections, while chapterNum says 2. The branch with no stored chapter has a related flaw: it centers the first entry but always sets chapterNum to 1, which is wrong here because the first entry is chapter 2. That number probably travels on to the next screen when a section is chosen, so the mismatch matters beyond this menu.

The cure is to translate the stored number into a position by looking at the opened chapters themselves. getOpenedChapters already returns them sorted ascending, and CreateList lays the entries out from that same list, so a position in one is a position in the other. I add a private getCenterIndex beside it that walks the list, remembers the last position whose chapter number does not exceed prevChapterNum, and stops at the first larger number. If nothing qualifies, the result stays 0.

That single rule covers every case I care about. An exact match is found because it is the last number not above itself. A stored chapter that is not opened falls back to the nearest opened one below it. The unset value of -1, and 0 as well, leaves position 0, which is what the separate first branch does today. So the two branches in CreateList collapse into one, and the same goes for CreateSection, where the check on prevChapterNum is no longer needed.

Running the examples through the new lines: opened 1, 2 and 3 with stored 4 gives position 2, so chapter 3 is centered, its sections are listed and chapterNum is 3. Opened 2 and 3 with stored 2 gives position 0, chapter 2, and chapterNum 2. Five opened chapters with stored 6 gives position 4 and no exception. For the ordinary case, opened 1, 2 and 3 with stored 3, the position is 2 both before and after, so a player with contiguous chapters sees no difference.

I considered a plain IndexOf with a fallback to the first entry. It would fix the offset problem and the exception, but a player who has just cleared chapter 3 would be thrown back to chapter 1, which is a poor place to land. Clamping prevChapterNum - 1 to the list bounds is also tempting, but it would still pick padding when fewer than five chapters are opened and still miscount when the numbering has a gap. Searching the entries by their own chapter number would work too, but it brings the padding into the search, and the opened chapter list has none.

chapterNum now comes from the opened chapter at the chosen position instead of from the stored value. The one exception is a player with no opened chapters, where the carousel is all padding and there is no number to read; there I keep the present value of 1, so that case behaves as it does now.

I leave prevChapterNum itself untouched when the fallback applies. Writing the fallback back would lose the information that chapter 4 was the intended destination, and if that chapter opens later, and nothing else has replaced the value, the menu should center it. The field stays public and static with the same meaning to those who assign it; only its interpretation here changes, and its comment has to say so.

Two log messages are affected. CreateSection's message now prints the resolved position and appears also when no chapter is stored. In CreateList the message printed only in the stored branch goes away with the branch, and the line just after it already prints both prevChapterNum and chapterNum, which is more useful once the two can legitimately differ. The rest of the centering sequence keeps its steps, including setting createListOnce and prevCenterObject so that Update does not rebuild the list for this first centering.

A test should set prevChapterNum, build the carousel from a chosen set of opened chapters, and check the centered entry through prevCenterObject. The cases worth pinning are an exact match with contiguous numbers, a set starting at 2, a gap such as 1 and 3 with stored 2, which must give chapter 1, a stored number above the highest with both three and five opened chapters, and the unset -1. Each should also confirm that CreateSection builds its rows for the same chapter that CreateList centers, since that agreement is what the present arithmetic fails to guarantee.

@@ -111,8 +111,8 @@
 	private bool isSliderSoundStart = false;
 
 	/// <summary>
-	/// Chapter entry i is treated as chapter i + 1, so this value minus one is used as an index
-	/// into chapterTransformList.
+	/// A chapter number, not a position in chapterTransformList; getCenterIndex translates it. It
+	/// may name a chapter that is not opened yet, and is -1 or 0 when no chapter is stored.
 	/// </summary>
 	public static int prevChapterNum = -1;
 	//前回プレイした際のチャプターを保存
@@ -264,8 +264,8 @@
 
 	/// <summary>
 	/// Instantiates one carousel entry per opened chapter in ascending order, pads the carousel to
-	/// five entries, centers the stored chapter and then destroys the template, so it can run only
-	/// once per menu instance.
+	/// five entries, centers the entry chosen by getCenterIndex and then destroys the template, so
+	/// it can run only once per menu instance.
 	/// </summary>
 	public void CreateList(){
 		int current = 0;
@@ -305,27 +305,20 @@
 			}
 		}
 
-		// With no stored chapter, the first entry is centered and chapter 1 is assumed.
-		if(prevChapterNum == -1 || prevChapterNum == 0){
-			chapterScaleObject = chapterTransformList[0].GetComponent<TweenScale>();
-			chapterScaleObject.PlayForward();
-			Debug.Log("PrevSceneName *** " + UIManager.GetPrevSceneName());
-			// Set so that Update does not rebuild the list for this first centering; CreateSection
-			// or Test builds it.
-			createListOnce = true;
-			prevCenterObject = chapterTransformList[0].gameObject;
-			chapterCenterChild.CenterOn(chapterTransformList[0]);
-			chapterNum = 1;
-		}else{
-			Debug.Log("PrevChapterNum ******* " + prevChapterNum);
-			chapterScaleObject = chapterTransformList[prevChapterNum - 1].GetComponent<TweenScale>();
-			chapterScaleObject.PlayForward();
-			Debug.Log("PrevSceneName *** " + UIManager.GetPrevSceneName());
-			createListOnce = true;
-			chapterCenterChild.CenterOn(chapterTransformList[prevChapterNum - 1]);
-			prevCenterObject = chapterTransformList[prevChapterNum - 1].gameObject;
-			chapterNum = prevChapterNum;
-		}
+		int centerIndex = getCenterIndex();
+		Transform centerTran = chapterTransformList[centerIndex];
+		chapterScaleObject = centerTran.GetComponent<TweenScale>();
+		chapterScaleObject.PlayForward();
+		Debug.Log("PrevSceneName *** " + UIManager.GetPrevSceneName());
+		// Set so that Update does not rebuild the list for this first centering; CreateSection
+		// or Test builds it.
+		createListOnce = true;
+		prevCenterObject = centerTran.gameObject;
+		chapterCenterChild.CenterOn(centerTran);
+		// Taken from the centered entry, because the stored chapter may not be opened. With no
+		// opened chapter at all, chapter 1 is assumed.
+		List<int> openedChapters = getOpenedChapters();
+		chapterNum = openedChapters.Count > 0 ? openedChapters[centerIndex] : 1;
 		
 		Debug.Log("PrevChapterNum *** " + prevChapterNum + " *** " + chapterNum);
 		Destroy(chapterBaseObject);
@@ -333,16 +326,13 @@
 	}
 
 	/// <summary>
-	/// Builds the section list for the stored chapter, or the first entry when none is stored; also
-	/// called on a freshly opened menu after COpenStory.
+	/// Builds the section list for the entry chosen by getCenterIndex, the same one CreateList
+	/// centers; also called on a freshly opened menu after COpenStory.
 	/// </summary>
 	public void CreateSection(){
-		if(prevChapterNum <= 0){
-			CreateSectionList(chapterTransformList[0].GetComponent<ChapterListContent>().GetChapterNum());
-		}else{
-			Debug.Log((prevChapterNum - 1) + "ハイ列数" + chapterTransformList.Count);
-			CreateSectionList(chapterTransformList[prevChapterNum - 1].GetComponent<ChapterListContent>().GetChapterNum());
-		}
+		int centerIndex = getCenterIndex();
+		Debug.Log(centerIndex + "ハイ列数" + chapterTransformList.Count);
+		CreateSectionList(chapterTransformList[centerIndex].GetComponent<ChapterListContent>().GetChapterNum());
 	}
 
 	//ここでenabledをfalseにしてなかったらSpringPanelが処理を続けていたのでバグが出てた
@@ -761,6 +751,24 @@
 		chapters.Sort(); // Keyが昇順に並び変わった
 		return chapters;
 	}
+
+	/// <summary>
+	/// Position in chapterTransformList of the stored chapter. When that chapter is not opened, the
+	/// nearest opened chapter below it is used, and the first entry when there is none below; with
+	/// chapters 1, 2 and 3 opened, a stored 4 gives position 2 and a stored -1 gives position 0.
+	/// </summary>
+	private int getCenterIndex()
+	{
+		int index = 0;
+		List<int> chapters = getOpenedChapters();
+		for(int i = 0; i < chapters.Count; i++){
+			// Ascending order, so no later chapter can match either.
+			if(chapters[i] > prevChapterNum)
+				break;
+			index = i;
+		}
+		return index;
+	}
 	
 	/// <summary>
 	/// Returns an empty list for an unknown chapter. A section counts as cleared only when every
